The side panel is all or nothing for a whole Outlook session. Every explorer window gets one at start-up, every window opened later gets one too, and the panels are only closed together at shutdown. A host that wants to offer its users an on/off switch has nothing to call.

Give the host a `PanelsEnabled` property on the add-in class, true by default. Setting it to false should close all open panels and keep new windows free of them. Setting it back to true should give every open window its panel again. It should also be usable before start-up, and a host that never touches it should notice no difference.

Today the life of the panels is tied to the life of the add-in. The start-up handler subscribes AddPanel to NewExplorer and then calls AddPanel for every window in Application.Explorers. The shutdown handler copies the panels list, clears it, disposes each panel and finally disposes configProvider. Nothing in between lets the host say that it wants no panels for now, so a user who finds them in the way can only be served by ending the add-in.

The two halves of a switch already exist, though. Opening a panel in every window is what the start-up loop does, and closing them all is what shutdown does before it gives up the provider. What stops a host from using them is that both are buried in handlers that also do one-time work: start-up creates the provider and subscribes to events, shutdown disposes the provider. So I move the loop into OpenPanels and the copy, clear and dispose sequence into ClosePanels, and let the handlers and the new PanelsEnabled setter share them.

I consider letting the host close or open the panel of one chosen window instead. That would need a record of which panel belongs to which explorer, because the panels list holds only the panels, and without it a second request for the same window would produce a second panel. A switch for all windows avoids the question. Turning it off empties the list, so when it is turned on again the loop can visit every window without doubling anything. For the same reason the setter returns at once when the value does not change: assigning true while the panels are already open must not run the loop again.

Turning the panels off must also hold for windows that open afterwards. I could unsubscribe AddPanel from NewExplorer and subscribe it again later, but then the subscription would be managed in two places. A check at the top of AddPanel is simpler. It covers the NewExplorer event and the start-up loop alike, so a host that sets the property to false before start-up gets no panels at first, with no special case in the start-up handler.

The property can be assigned at moments when it must not act. Before start-up, configProvider and logger are not created yet, and Application may not be set. After shutdown the provider is disposed. A started field marks the time in between: outside it the setter only stores the value. Start-up sets the field just before it calls OpenPanels, and shutdown clears it before it closes anything, so a late assignment of true cannot bring panels back on top of a disposed provider.

Take two open windows and a host that sets PanelsEnabled to false. ClosePanels copies two panels, clears the list and disposes both. If a third window opens now, the present AddPanel goes straight on to construct a panel for it; with the check it returns first, and the list stays empty. When the host sets the property to true, OpenPanels visits three windows and requests three panels. Each construction calls SidePanelContainerLocation again, so an address that changed while the panels were off is picked up. For a host that never assigns the property, panelsEnabled stays true and start-up and shutdown do the same work in the same order as now.

Two points deserve a check. ClosePanels relies on Dispose taking the pane off the screen while the window lives on, whereas until now it runs only at shutdown; the panel class probably does this, since it is the one that adds the pane to CustomTaskPanes, but it should be confirmed. The setter also touches windows, so it belongs on Outlook's main thread, and the property's comment says so.

Tests can build the add-in with an Application and a CustomTaskPanes collection, as they already do. They should pin down that the property starts as true, that false closes every panel and a new window then gets none, that true gives each open window exactly one, that assigning the same value twice changes nothing, and that assignments before start-up or after shutdown open and close nothing by themselves.

@@ -13,19 +13,52 @@
 {
     /// <summary>
     /// The side panel add-in's start class: one <see cref="AddInWebPanelExplorer"/> per explorer
-    /// window, each showing the tray application's side panel container page.
+    /// window while <see cref="PanelsEnabled"/> is true, each showing the tray application's side
+    /// panel container page.
     /// </summary>
     public class TellerixPaneAddIn
     {
         private readonly List<AddInWebPanelExplorer> panels = new List<AddInWebPanelExplorer>();
         private AddinConfigurationProvider configProvider;
         private ILog logger;
+        private bool panelsEnabled = true;
+        private bool started;
 
         /// <summary>Set by the host before start-up.</summary>
         public Application Application { get; set; }
 
         /// <summary>Set by the host before start-up.</summary>
         public CustomTaskPaneCollection CustomTaskPanes { get; set; }
+
+        /// <summary>
+        /// Whether explorer windows have a side panel; true by default. The host may set it before
+        /// start-up or change it later on Outlook's main thread: false closes all open panels,
+        /// true opens one in every open window.
+        /// </summary>
+        public bool PanelsEnabled
+        {
+            get { return panelsEnabled; }
+            set
+            {
+                if (panelsEnabled == value)
+                {
+                    return;
+                }
+                panelsEnabled = value;
+                if (!started)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    OpenPanels();
+                }
+                else
+                {
+                    ClosePanels();
+                }
+            }
+        }
 
         internal IAddInConfiguration Configuration
         {
@@ -55,13 +88,26 @@
             logger = LoggerFactory.GetLogger(LoggerType.AddinWebPanel);
             configProvider.SetOnConfigurationUpdated(OnConfigurationUpdated);
             Application.Explorers.NewExplorer += AddPanel;
+            started = true;
+            OpenPanels();
+        }
+
+        private void TellerixPaneAddIn_Shutdown(object sender, EventArgs e)
+        {
+            started = false;
+            ClosePanels();
+            configProvider.Dispose();
+        }
+
+        private void OpenPanels()
+        {
             foreach (Explorer explorer in Application.Explorers)
             {
                 AddPanel(explorer);
             }
         }
 
-        private void TellerixPaneAddIn_Shutdown(object sender, EventArgs e)
+        private void ClosePanels()
         {
             List<AddInWebPanelExplorer> open;
             lock (panels)
@@ -73,11 +119,14 @@
             {
                 panel.Dispose();
             }
-            configProvider.Dispose();
         }
 
         private void AddPanel(Explorer explorer)
         {
+            if (!panelsEnabled)
+            {
+                return;
+            }
             try
             {
                 var panel = new AddInWebPanelExplorer(this, explorer, logger, SidePanelContainerLocation());
